Let the skill prefab control whether one cast may lock the same tower more than once. Today each wave picks at random from whichever base towers are free at that moment. When the lock time is shorter than the gap between waves, a tower hit by the first wave can be hit again by the next while others are never touched. Designers should be able to choose, per prefab, between today's behaviour, preferring towers this cast has not locked yet, and never locking a tower twice in a cast. Existing prefabs must behave exactly as they do now.

The skill sends waves from the coroutine that computes endTime from CallAlive[0] and then calls imprisonTower, waiting delay, which is 3, between calls. Each wave makes up to _count passes, and each pass rebuilds tmpTowers, picks one entry with Random, and spawns an ImprisonTower on it. The comment above the loop says it plainly: the list comes from the current IsImprison flags and nothing is carried over from an earlier pass.

That lack of memory is the cause of the awkwardness. The only thing that keeps a tower from being picked again is that it is still imprisoned. The lock duration comes from KeepTime, so once that is under three seconds, a tower locked by one wave is probably free before the next one, and it goes back into the draw on equal terms with towers that have not been touched. Whether that is wanted is a design question, and the class gives no way to answer it.

Take four eligible towers, _count of 1, a KeepTime of 2 and CallAlive[0] of 7. Waves fire at about 0, 3 and 6 seconds. Assuming the lock ends when its time is up, every wave draws from all four towers. The chance that three different towers are hit is 3/4 times 2/4, which is 3/8, so most casts repeat at least one tower. With the rule that prefers untouched towers, the second wave draws from three and the third from two, and the cast always hits three different towers.

Two behaviours are worth offering beside the current one, because they differ when the towers run out. With only two eligible towers and the same numbers, preferring untouched towers locks both in the first two waves and lets the third repeat one of them. Forbidding repeats makes the third wave place nothing. The first keeps the pressure up, and the second guarantees each tower suffers once at most. A plain boolean would have to settle that silently, so I want a three-value enum, RepeatRule, exposed through a public field, Repeat, next to Prefab.

The default has to be Allow. Prefabs saved before the field exists carry no value for it, and Unity then leaves the field at its initializer, so they keep drawing from every free tower. I give the enum members explicit numbers, since Unity stores the number in the prefab and a later reordering would otherwise change the meaning of saved assets without anyone noticing. Nesting the enum in the class keeps its fairly general name out of the namespace.

The memory itself is a HashSet of TowerBase. I considered a field reset at the start of the skill, in the way _count is set, but the waves run in a coroutine that may outlast the Cast animation. If a second cast began on the same component while the first was still sending waves, a shared field would be wiped or mixed between the two. Creating the set as a local inside callSkill and handing it to imprisonTower ties it to one run of the coroutine, so each cast starts empty with no reset to forget.

The other obvious fix is to stretch the lock so that it always covers the gap between waves, or to shorten the gap. Either would hide repeats between neighbouring waves, but both alter the balance of the skill, and with a lock of just over three seconds a tower from the first wave could still come back in the third. Choosing the target is where the question really sits, so that is where I want the rule to act.

For the selection I leave the collection of free towers alone and narrow its result afterwards in a small helper, applyRepeatRule. Under Allow it returns the list it was given, so the pick is made from the same towers with the same single call to Random. Otherwise it gathers the towers not yet in the set. If that comes out empty, Avoid falls back to the full list while Forbid returns the empty one.

The existing early return then covers the new case too. An empty candidate list ends the wave, whether because every tower is imprisoned or because Forbid has used up the free ones. Neither case ends the cast: the coroutine keeps waking until endTime, so under Forbid a tower that is built or becomes free later, and has not been locked by this cast, can still be taken by a later wave. For that reason I do not stop the coroutine when a wave finds nothing.

The rule also acts within a single wave, since the target is recorded right after Init and the next pass sees it. Normally the IsImprison flag already keeps a just-locked tower out of the next pass, provided Init sets it straight away, which I still have to check. Recording happens under every rule, even Allow where nothing reads it, because one Add per lock is cheap and a condition there would only add noise. A tower replaced by a new TowerBase object mid-cast counts as untouched, which seems acceptable.

Three comments have to follow the behaviour. The one stating that nothing carries over becomes false and should say that only the set of locked towers does. The summary at the top should mention that Repeat governs picking a tower again. The one at the early return should speak of no tower being left to pick, because free towers may still exist under Forbid. The public surface otherwise only grows, and the private imprisonTower is the only method whose signature changes.

A test should pin the three rules with a lock shorter than three seconds and one tower per wave. With three towers and three waves, Avoid and Forbid must each lock every tower once. With two towers, Avoid must still place three locks and Forbid only two. Under Allow with a single tower, all three waves must lock it, which shows that the default ignores the memory. A second cast under Forbid should be able to lock the same towers again, proving that the set does not survive the coroutine that owns it.

@@ -3,7 +3,8 @@
  * random base towers by spawning an ImprisonTower prefab on each. Before the chain starts,
  * LogicRun copies the per-wave tower count from SilenceNum and the lock duration from KeepTime
  * into fields, and imprisonTower reads them on every wave. During Cast a coroutine sends a wave
- * every three seconds until CallAlive[0] seconds of world time have passed. Separately, the end of
+ * every three seconds until CallAlive[0] seconds of world time have passed, and Repeat decides
+ * whether a tower locked earlier in the same cast may be picked again. Separately, the end of
  * the Cast animation signals the Finish life-cycle step and plays the Finish animation.
  */
 using EVLARO.Core;
@@ -18,8 +19,33 @@
     /// </summary>
     public class TiTanLeiShen : DirectedSkillComp
     {
+        /// <summary>
+        /// 同一次施法中，已锁定过的塔能否再次被选中
+        /// The numbers are saved in prefabs, so keep them when adding a rule.
+        /// </summary>
+        public enum RepeatRule
+        {
+            /// <summary>
+            /// 允许重复，只看塔当前是否被锁定
+            /// </summary>
+            Allow = 0,
+
+            /// <summary>
+            /// 优先选择未锁定过的塔，没有时才重复
+            /// </summary>
+            Avoid = 1,
+
+            /// <summary>
+            /// 禁止重复，每座塔最多锁定一次
+            /// </summary>
+            Forbid = 2,
+        }
+
         [Header("锁定的塔防prefab")]
         public GameObject Prefab;
+
+        [Header("同一次施法内重复锁定同一座塔的规则")]
+        public RepeatRule Repeat = RepeatRule.Allow;
 
         /// <summary>
         /// The number of towers locked per wave, copied from SilenceNum in LogicRun.
@@ -76,19 +102,24 @@
             float time = (float)SkillConfig.CallAlive[0];
             float delay = 3;
             float endTime = (float)_world.WorldTime + time;
+            // Owned by this run of the coroutine, so every cast starts with no tower remembered.
+            var lockedTowers = new HashSet<TowerBase>();
             while (_world.WorldTime < endTime)
             {
-                imprisonTower();
+                imprisonTower(lockedTowers);
                 yield return new WaitForSeconds(delay);
             }
         }
 
-        void imprisonTower()
+        /// <summary>
+        /// Sends one wave and records every tower it locks in lockedTowers.
+        /// </summary>
+        void imprisonTower(HashSet<TowerBase> lockedTowers)
         {
             var tmpTowers = new List<TowerBase>();
 
-            // The candidate list is rebuilt on each pass from the towers' current IsImprison
-            // flags, so nothing is carried over from an earlier pass.
+            // The list of free towers is rebuilt on each pass from the towers' current IsImprison
+            // flags. Only lockedTowers carries over from earlier passes and waves of the cast.
             for (var i = 0; i < _count; i++)
             {
                 tmpTowers.Clear();
@@ -101,17 +132,48 @@
                     }
                 }
 
-                if (tmpTowers.Count == 0)
+                var candidates = applyRepeatRule(tmpTowers, lockedTowers);
+                if (candidates.Count == 0)
                 {
-                    // When no eligible tower is left, the whole wave ends, not just this pass.
+                    // When no tower is left to pick, the whole wave ends, not just this pass.
+                    // Later waves still run and look again.
                     return;
                 }
 
-                var target = tmpTowers.Random();
+                var target = candidates.Random();
                 var imprison = Instantiate(Prefab, _world.Terrain.transform).GetComponent<ImprisonTower>();
                 var imprisonTime = _imprisonTime;
                 imprison.Init(imprisonTime, target);
+                lockedTowers.Add(target);
             }
+        }
+
+        /// <summary>
+        /// Narrows the free towers to those that Repeat lets the current pass pick from.
+        /// </summary>
+        List<TowerBase> applyRepeatRule(List<TowerBase> freeTowers, HashSet<TowerBase> lockedTowers)
+        {
+            if (Repeat == RepeatRule.Allow)
+            {
+                return freeTowers;
+            }
+
+            var untouched = new List<TowerBase>();
+            foreach (var tower in freeTowers)
+            {
+                if (!lockedTowers.Contains(tower))
+                {
+                    untouched.Add(tower);
+                }
+            }
+
+            // Avoid only prefers untouched towers, so it falls back to repeating one.
+            if (untouched.Count == 0 && Repeat == RepeatRule.Avoid)
+            {
+                return freeTowers;
+            }
+
+            return untouched;
         }
 
         private void onAnimPlayEnd(SoldierAnimState obj)
